Shaking the camera throws away whatever local rotation it had. Each shake frame sets the local rotation to a small random x/y offset from level, and the end of the shake snaps it back to the identity rotation. A camera that rests at an angle, such as one tilted down at the player, jumps to level as soon as it shakes and stays level afterwards. I'd like an inspector option that shakes around the camera's resting rotation and returns it there afterwards, including when one shake interrupts another. With the option off, the shake should behave exactly as it does now.

Today the Shake coroutine builds `rotationAmount` from `UnityEngine.Random.insideUnitSphere * shakeAmount` with z zeroed. It then assigns `Quaternion.Euler(rotationAmount)` straight to `transform.localRotation`, or lerps towards it when `smooth` is set. When the loop ends it writes `Quaternion.identity`. Every rotation it produces is therefore absolute and measured from level, and nothing the camera had before the shake is kept. That is fine for a camera whose local rotation is always identity, which is probably the usual setup, with a parent or a follow script doing the aiming. It is wrong for any camera given a fixed local tilt in the scene.

Here is an example. A camera rests at a local rotation of Euler(20, 0, 0), and `shakeAmount` is at its default of 5. On the first shake frame it jumps to something like Euler(3, -2, 0), so it loses its 20° downward tilt in one frame. When `shakeDuration` decays to 0.01 it is set to identity and stays level until something else rotates it. With the new option on, the same frame gives Euler(20, 0, 0) * Euler(3, -2, 0), a few degrees of jitter around the tilt, and the shake ends exactly at Euler(20, 0, 0).

I want to add a serialized bool, `keepBaseRotation`, defaulting to false, and a private `baseRotation` quaternion that records where to shake around and where to return. When the option is off, `baseRotation` is `Quaternion.identity`. Then `baseRotation * Quaternion.Euler(rotationAmount)` is just `Quaternion.Euler(rotationAmount)`, and the final reset is still identity. The existing behaviour, including the dash code that calls `ShakeCamera()` with no arguments, is unchanged. I prefer this to switching every shake over to rotation-relative behaviour. A scene might rely on the snap to identity, for example to clear a stray rotation, and an opt-in flag keeps that intact.

The main subtlety is when to record the resting rotation. `ShakeCamera` already stops a running Shake before starting a new one. If the rotation were captured on every call, a second shake during the first would record a jittered rotation as the rest pose. The camera would then end up slightly off each time shakes overlap. So the capture goes in an `else` branch next to the existing `if (isRunning)` check. Only a shake that starts from rest records `transform.localRotation`, and a shake that interrupts another keeps the `baseRotation` from the first one. With the option off, that branch just stores identity again.

Inside the loop I compute the target once as `shakeRotation = baseRotation * Quaternion.Euler(rotationAmount)` and use it in both the smooth and the direct branch. With `smooth`, `Quaternion.Lerp` from the current local rotation towards `shakeRotation` now eases around the tilt rather than being pulled towards level. Multiplying the base on the left applies the jitter in the camera's own local frame. A pitch offset then tilts the view relative to where it already looks, which matches what the random x/y offsets are meant to do. The reset after the loop becomes `transform.localRotation = baseRotation`.

There is one more way to lose the resting rotation. If the camera's GameObject is deactivated mid-shake, Unity stops the coroutine, so the line after the loop never runs. The camera keeps a jittered rotation and `isRunning` stays true. If only the component is disabled, the coroutine keeps running. An `OnDisable` that handles both cases explicitly does the job: when `isRunning` is true it calls `StopCoroutine("Shake")`, writes `baseRotation` back and clears `isRunning`. The next `ShakeCamera` then starts cleanly and captures a fresh rest pose. The string form matches how the coroutine is already started and stopped in the file, so it targets the same coroutine.

I also initialise `baseRotation` to `Quaternion.identity` in its declaration. A default-constructed Quaternion is all zeros, which is not a valid rotation. Although the capture always runs before the first coroutine, an explicit identity keeps the field sane in every path. The header comment currently says the shake "resets the rotation", and I'll reword it to describe the option and what is restored in each mode.

There is one edge case I am leaving alone. Another script may rotate the camera's local rotation during a shake. The end of the shake writes back the rotation recorded at the start, so that change would be overwritten. `CameraFollow` probably only moves the camera's position, so the two should not conflict, but I still need to confirm that. Toggling `keepBaseRotation` mid-shake only affects the next fresh capture, which seems reasonable.

A test should check the following. Set a local rotation of Euler(20, 0, 0), enable the option, call `ShakeCamera()` and wait for the shake to finish; the rotation should return to Euler(20, 0, 0). Call it a second time partway through and check that it still ends at Euler(20, 0, 0) and not at some jittered value. Deactivate the object mid-shake and check that the rotation is restored immediately. With the option off, the final rotation should be identity, as it is today.

@@ -1,7 +1,10 @@
 /*
  * Shakes the camera by rotating it randomly about x and y by an amount that fades as the shake
- * duration decays, then resets the rotation. Start keeps the inspector amount and duration, so
+ * duration decays, then puts the rotation back. Start keeps the inspector amount and duration, so
  * ShakeCamera can restore them, stop a Shake that is already running and start a new one.
+ * With keepBaseRotation set, the shake is applied on top of the local rotation the camera had when
+ * the shake began, and that rotation is restored at the end; otherwise the camera shakes around
+ * the identity rotation and is reset to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,16 @@
     [SerializeField]
     private float smoothAmount = 1;
 
+    [SerializeField]
+    private bool keepBaseRotation;
+
     private float SHAKE_AMOUNT;
     private float SHAKE_DURATION;
     private float shakePercentage;
     private float startAmount;
     private float startDuration;
     private bool isRunning;
+    private Quaternion baseRotation = Quaternion.identity;
 
     private void Update()
     {
@@ -39,6 +46,17 @@
         SHAKE_DURATION = shakeDuration;
     }
 
+    private void OnDisable()
+    {
+        // A coroutine that is cut off never reaches its reset, so put the rotation back here.
+        if (isRunning)
+        {
+            StopCoroutine("Shake");
+            transform.localRotation = baseRotation;
+            isRunning = false;
+        }
+    }
+
     public void ShakeCamera()
     {
         shakeAmount = SHAKE_AMOUNT;
@@ -49,6 +67,12 @@
         {
             StopCoroutine("Shake");
             isRunning = false;
+        }
+        else
+        {
+            // Only a fresh shake records the resting rotation; an interrupted one is still
+            // mid-shake, so its current rotation is not the one to return to.
+            baseRotation = keepBaseRotation ? transform.localRotation : Quaternion.identity;
         }
         StartCoroutine("Shake");
     }
@@ -70,15 +94,16 @@
             // per frame, and the loop ends once it drops to 0.01.
             shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
 
+            Quaternion shakeRotation = baseRotation * Quaternion.Euler(rotationAmount);
             if (smooth)
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationAmount), Time.deltaTime * smoothAmount);
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, shakeRotation, Time.deltaTime * smoothAmount);
             else
-                transform.localRotation = Quaternion.Euler(rotationAmount);
+                transform.localRotation = shakeRotation;
 
             yield return null;
         }
 
-        transform.localRotation = Quaternion.identity;
+        transform.localRotation = baseRotation;
         isRunning = false;
     }
 
